At low traffic the rate text keeps switching between units. An idle link shows "512 B/s", then "1.20 KB/s", then "80 B/s". The width of the taskbar and widget text jumps with each change, and values are hard to compare at a glance. Callers should be able to name the smallest unit a rate may use, for example KB/s or Kbps. Rates below that unit would then appear as a fraction of it, such as "0.29 KB/s", instead of dropping to bytes or bits. Existing calls that don't ask for this must format exactly as they do today.

`FormatSpeed` always starts at unit index 0, which is B/s or bps. It then climbs while the rounded value is at least `baseValue`. Small rates therefore always land in the base unit, where `Decimals` returns 0 and prints a whole number. Anything from about one kilo-unit up gets up to `precision` decimals and a different suffix. On a mostly idle connection the rate crosses that boundary constantly. The string alternates between forms like "512 B/s" and "1.20 KB/s", with different lengths and units. That is awkward for the widget and the tray text, which show these strings directly.

What I want is a lower bound on the unit. The cleanest shape is an optional trailing parameter on `FormatSpeed`, defaulting to the current behaviour. Every existing call passes three arguments: the controller, the adapter rows, the dashboard, the widget and the formatting tests. Those calls keep compiling and keep producing identical strings. The settings layer can later pass a user choice through.

A raw integer unit index would work, but it leaks an implementation detail (the position in `ByteUnits`/`BitUnits`) to callers. A small enum covers both modes at once, because the two unit arrays line up index by index. I'll call it `SpeedScale`, with `Base`, `Kilo`, `Mega` and `Giga` explicitly numbered 0 to 3. Kilo then means KB/s in bytes mode and Kbps in bits mode. I considered a separate "fixed unit" option that also stops the climb. I rejected it because pinning an upper bound would turn a 2 GB/s burst into a long run of digits in MB/s. The problem is only at the low end.

The implementation pre-scales before the existing loop. I clamp `(int)minScale` to `0..units.Length - 1`, divide `value` by `baseValue` that many times and set `unit` accordingly. The existing while-loop then continues from that unit with its unchanged carry-over rule. A pinned rate still moves up once it reaches the next unit, and GB/s/Gbps stays the cap. Clamping the cast matters because enum parameters can carry undefined values, for example a corrupted settings number cast to `SpeedScale`. The file already clamps `precision` for the same reason. Out-of-range values fall back to the first or last unit instead of indexing past the array.

Formatting needs no new logic. Once `unit` is above 0, `Decimals` applies its normal rule, so a fraction below 10 gets `precision` decimals. Take 300 B/s in bytes mode at precision 2. Today the loop test is `Math.Round(300, 0) >= 1024`, which is false, so it prints "300 B/s". With `SpeedScale.Kilo` the value becomes 300 / 1024 = 0.29296875 at unit 1 and prints "0.29 KB/s". In bits mode, 100 B/s is 800 bps. Today that prints "800 bps"; pinned to Kilo it becomes 0.8 and prints "0.80 Kbps". Zero prints "0.00 KB/s", which keeps the same shape as real traffic.

There are edge cases. At precision 0 a pinned rate below half a unit prints "0 KB/s". That is honest given the requested precision, and the caller chose both settings. The rounding carry still works from the pinned unit: 1023.999 KB/s at precision 2 rounds to 1024 and moves to "1.00 MB/s". Pinning to `Giga` skips the loop entirely, since `unit` already equals `units.Length - 1`. NaN and negative inputs are zeroed before any of this, as now. `FormatBytes` is unaffected; totals only grow and don't flicker the same way.

Besides the method, I'll extend the class summary to mention the option and document the parameter with the 300 B/s example. I'll also reword the loop comment so it says the test starts from the chosen unit. The enum goes at the end of the file in the same namespace, each member with a short summary. Callers that pass nothing see no difference, so no call site needs to change now.

Tests should pin down several things. The default still gives "300 B/s" and "1.00 KB/s" for 1023.7 B/s. `Kilo` gives "0.29 KB/s" for 300 B/s and "0.80 Kbps" for 100 B/s in bits mode. `Mega` still gives "1.00 GB/s" for 1024³ B/s. An undefined value such as `(SpeedScale)9` is clamped to GB/s rather than throwing.

@@ -6,6 +6,8 @@
 /// Human-readable formatting of transfer rates and byte totals.
 /// Uses binary (1024) multiples for bytes and decimal (1000) for bits,
 /// and never uses locale-dependent separators (always ".").
+/// Rates can optionally be pinned to a smallest unit so that the text does not jump
+/// between B/s and KB/s while traffic is idle.
 /// </summary>
 public static class SpeedFormatter
 {
@@ -14,7 +16,12 @@
     private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
 
     /// <summary>Formats a rate. Bytes mode: 1 KB = 1024 B (matches Windows). Bits mode: 1 Kbps = 1000 bits (matches ISPs).</summary>
-    public static string FormatSpeed(double bytesPerSec, bool bits, int precision)
+    /// <param name="minScale">
+    /// Smallest unit the result may use. Rates below it are shown as a fraction of that unit,
+    /// e.g. 300 B/s with <see cref="SpeedScale.Kilo"/> at precision 2 prints "0.29 KB/s".
+    /// The default, <see cref="SpeedScale.Base"/>, keeps the automatic choice starting at B/s or bps.
+    /// </param>
+    public static string FormatSpeed(double bytesPerSec, bool bits, int precision, SpeedScale minScale = SpeedScale.Base)
     {
         if (double.IsNaN(bytesPerSec) || bytesPerSec < 0)
             bytesPerSec = 0;
@@ -28,10 +35,20 @@
         // 10,000,000 bps, which prints as "10.0 Mbps" at precision 2.
         double value = bits ? bytesPerSec * 8.0 : bytesPerSec;
 
+        // Start at the requested smallest unit. Values outside the enum are clamped to the
+        // available units, so a bad settings value falls back to B/s or GB/s rather than throwing.
+        int minUnit = Math.Clamp((int)minScale, 0, units.Length - 1);
         int unit = 0;
-        // The test uses the value rounded to the decimals it would be printed with, so a value
-        // like 1023.7 B/s moves up to "1.00 KB/s" instead of printing as "1024 B/s". The last unit
-        // is the cap; larger values stay in GB/s or Gbps with more digits.
+        while (unit < minUnit)
+        {
+            value /= baseValue;
+            unit++;
+        }
+
+        // From there, the test uses the value rounded to the decimals it would be printed with, so a
+        // value like 1023.7 B/s moves up to "1.00 KB/s" instead of printing as "1024 B/s". The last
+        // unit is the cap; larger values stay in GB/s or Gbps with more digits. A rate pinned to a
+        // higher unit still moves up once it reaches the next one.
         while (unit < units.Length - 1 && Math.Round(value, Decimals(value, unit, precision)) >= baseValue)
         {
             value /= baseValue;
@@ -78,3 +95,16 @@
         return precision;
     }
 }
+
+/// <summary>Smallest unit <see cref="SpeedFormatter.FormatSpeed"/> may choose for a rate.</summary>
+public enum SpeedScale
+{
+    /// <summary>B/s or bps: fully automatic choice.</summary>
+    Base = 0,
+    /// <summary>KB/s or Kbps.</summary>
+    Kilo = 1,
+    /// <summary>MB/s or Mbps.</summary>
+    Mega = 2,
+    /// <summary>GB/s or Gbps.</summary>
+    Giga = 3,
+}
